Callers can only ask a path for a point or segment index by absolute distance, so anyone placing a marker halfway along must fetch the total length and scale it themselves. Let them ask any path element for either by a proportion of its total length, from 0 to 1, with values outside that range going to the nearest end. Existing implementations must keep compiling unchanged.

The contract offers getTotalLength plus the point and the segment index at a distance, and every one of those works in absolute length. Someone who thinks in proportions, such as a label at the middle or a marker moving from start to end, has to multiply by the total and decide what to do past the ends. Passing 0.25 to getPointAtLength today asks for the point a quarter of a unit along, which is a quiet mistake and not a failure.

The obvious place for the new queries is the interface itself, but CSVGPathElement implements ISvgPathElement, and a new abstract member would stop it compiling. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I would rather not tie the project to one. Extension methods in the same namespace fit better: getPointAtFraction and getPathSegAtFraction need only members that the interface already has, so every implementation gains them without being touched. They do need a compiler and references that support extension methods, which is probably the case here but worth confirming.

Both queries must agree on where a proportion lands, so one private helper turns the fraction into a distance. On a path whose total length is 200, a fraction of 0.25 gives a distance of 50, and 1.5 gives 200, because anything at or above 1 returns the total itself and skips the multiplication. A fraction of -0.5 gives 0, and the helper then returns before asking for the total at all, which spares a measurement that could be costly on a long path. A path of zero length yields 0 for every ordinary fraction. A NaN fraction satisfies neither comparison, so it reaches the distance query as NaN; I leave that to the implementation, just as it is when a caller passes NaN as a distance directly.

There is one ambiguity to settle in the comments. The interface also carries an animated pathLength number, and a reader could assume that the proportion is taken of that. I measure against getTotalLength, because the result is handed straight to the distance queries and, as I read the contract, they share its units. The comment on the new class says so, and the opening comment of the file needs a sentence too, since it describes which length queries are found here.

A test should use a small stub path that reports a fixed total and records the distance it receives. It should pin 0, 0.25 and 1 as well as one value on each side of the range, for both the point and the segment index, and check that the stub's return value comes back untouched. Whether CSVGPathElement computes real lengths still has to be checked; the new queries can only be as good as the distance queries beneath them.

@@ -2,7 +2,8 @@
  * Path element contract that takes its path data through ISvgAnimatedPathData and adds one factory
  * method for each segment kind, each returning that segment's interface. It also declares length
  * queries along the path: the total length, the point at a distance and the segment index at a
- * distance. An animated pathLength number sits beside these queries.
+ * distance. An animated pathLength number sits beside these queries. Extension methods below the
+ * interface offer the point and segment queries by fraction of the total length as well.
  */
 namespace SVGDOM
 { 
@@ -59,4 +60,31 @@
 
 		ISvgAnimatedNumber pathLength {get;}
 	}
+
+	/// <summary>
+	/// Path queries by fraction of the length, where 0 is the start of the path and 1 its end.
+	/// The fraction is taken of getTotalLength, not of pathLength, and values outside 0 to 1 go to
+	/// the nearest end.
+	/// </summary>
+	public static class SvgPathElementExtensions
+	{
+		public static ISvgPoint getPointAtFraction(this ISvgPathElement path, float fraction)
+		{
+			return path.getPointAtLength(fractionToDistance(path, fraction));
+		}
+
+		public static ulong getPathSegAtFraction(this ISvgPathElement path, float fraction)
+		{
+			return path.getPathSegAtLength(fractionToDistance(path, fraction));
+		}
+
+		private static float fractionToDistance(ISvgPathElement path, float fraction)
+		{
+			if (fraction <= 0f)
+				return 0f;
+
+			float total = path.getTotalLength();
+			return fraction >= 1f ? total : fraction * total;
+		}
+	}
 }
